The debug screen writes whatever is typed into the gateway and identity URL fields straight into Preferences. Stray spaces, a missing scheme such as "localhost:5000", or a half-typed address get saved as-is, and the app then probably talks to a broken server on the next request or launch. Apply also gives no sign that it did anything. Apply should trim both values and treat a blank field as "no custom URL". It should refuse to save anything unless both values are absolute http or https addresses, and say which field is wrong. The fields should show what was saved, and both Apply and Reset should confirm the result.

Today `OnApplyClicked(string gateway, string identity)` does two assignments and nothing else. It sets `LazySingleton<Preferences>.Instance.CustomGatewayUrl = gateway` and `CustomIdentityUrl = identity`, and its summary says so plainly: the URLs are stored exactly as typed. The class summary describes this button group as the one that "edits the custom server URLs in Preferences". Nothing between the text field and the stored preference looks at the value.

That is a real gap for a screen whose whole point is pointing the app at another server. A value of "   " (a stray space left in the field) is stored as three spaces. `OnResetClicked` uses `string.Empty` to mean "no custom URL", so whatever reads these preferences probably checks for empty. Three spaces are not empty, so the app would likely try to use them as a base address. A value of "localhost:5000" is also stored verbatim. It has no scheme the networking layer can use. "https://gw.example.test " with a trailing space goes through unchanged too. None of these mistakes shows up on the debug screen. It only surfaces later as failing requests, far from where the typo was made.

The second weakness is feedback. Pressing Apply changes nothing visible. The fields keep whatever text was typed, and no popup appears, so the tester cannot tell whether the press registered. The Reset handler already keeps the fields in step with Preferences by calling `View.SetCustomUrlValues(string.Empty, string.Empty)`. Its summary states the intent: the screen shows what is stored. Apply does not honour that intent once anything is normalised.

The behaviour I want is this. Each value is trimmed first. An empty result is allowed and stored as `string.Empty`, the same meaning Reset gives it. A non-empty result must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)`. Its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and it must have a host. If either field fails, nothing is stored. An info popup says which field is wrong and shows the offending text. If both pass, both are stored together, the view gets the trimmed values through `SetCustomUrlValues`, and a popup lists what is now stored.

Storing both or neither matters. The gateway and identity servers probably belong to the same environment. Saving a valid gateway next to a rejected identity would leave Preferences pointing at a mix. So I validate both before assigning either. Gateway is checked first, so when both are bad the popup names the gateway. After fixing it, the tester sees the identity error on the next press. That is acceptable for a debug tool and keeps the messages short.

I put the parsing in a private static `TryNormalizeUrl(string value, out string normalized, out string error)`. The alternative is two inline copies of the same checks inside `OnApplyClicked`. Those copies would drift apart the first time someone tightens one of them. The try-pattern with out parameters fits how the handler uses it: one early return per field. `System.Uri` is in the standard library and already does scheme and host parsing correctly. Hand-rolled checks such as `StartsWith("http")` would accept "httpx://" and would miss a missing host. The method returns the trimmed string on success, so what is stored is exactly what was validated.

The scheme check carries more weight than it looks. `Uri.TryCreate("localhost:5000", UriKind.Absolute, out uri)` succeeds and reports the scheme "localhost". On some platforms a rooted path like "/api" parses as a file URI. Checking only that parsing succeeded would therefore let both through. Requiring http or https rejects them with the message "must start with http:// or https://". The host check covers inputs such as "http://" with nothing after it. Those parse loosely on some runtimes but give no server to talk to.

I deliberately do not strip trailing slashes or otherwise rewrite the URL beyond trimming surrounding whitespace. Whatever builds request addresses from these preferences may rely on how a slash is or is not written. Changing that would alter the meaning of stored settings. Trimming is safe because leading or trailing whitespace is never part of a usable URL.

For messages I add a small `ShowDebugMessage(title, message)` helper. It calls `PopupNavManager.Instance.ShowInfoPopup` the same way the register and home handlers already do: a title, a message, a "Continue" button and an `actionClicked` lambda that does nothing. The titles live in two private constants at the top of the class. The error popup and the two confirmation popups then agree on wording without repeating string literals. I leave the existing authorisation popups in `OnRegisterClicked` and `OnHomeClicked` alone, since they are a separate concern.

For the confirmation, a helper `DescribeUrl(label, value)` produces "Gateway: https://…" or "Gateway: not set" when the stored value is empty. The popup then states the outcome rather than a generic "saved". Reset gets the same confirmation title with "Custom URLs cleared.", so both buttons on the URL panel give visible feedback. Reset's stored values and its call to `SetCustomUrlValues` stay exactly as they are. Only the popup is new.

Here are two examples. With gateway "  https://gw.example.test  " and identity "" the current code stores the padded gateway string and an empty identity, and shows nothing. Under the new code the gateway trims to "https://gw.example.test" and passes, and the identity stays empty and passes. Both are stored, the fields are rewritten to those values, and the popup reads "Gateway: https://gw.example.test" and "Identity: not set". With gateway "localhost:5000" and identity "https://id.example.test" the current code stores both. The new code stops at the gateway and shows "Invalid URL" with "Gateway URL must start with http:// or https://: localhost:5000". Neither preference is written, and the fields keep the text the tester typed so it can be corrected.

A null value arriving from the view is treated as empty, because trimming starts from `value ?? string.Empty`. That keeps the empty-means-unset rule uniform without depending on how the view reports a cleared field. No other caller is affected. The screen is opened through `ShowScreen<DebugScreenController>()` and listed by type in the scene setup. Neither depends on these private handlers, and the event subscriptions do not change.

What changes for anyone using the screen is what Apply accepts and stores, plus the new popups. I update the `OnApplyClicked` summary, since "stored exactly as typed" would become false. I also adjust the class summary to say the URLs are checked before being stored. `using System;` is needed for `Uri`.

A test should pin down several cases. Whitespace-only input stores `string.Empty`. A value with surrounding spaces stores the trimmed form. "localhost:5000", "ftp://host" and "not a url" are each rejected, and both preferences keep their previous values. A valid gateway with an invalid identity leaves the gateway preference untouched. After a successful Apply, `SetCustomUrlValues` receives the trimmed strings. Reset still clears both preferences and the fields, and now also shows its confirmation.

@@ -1,3 +1,4 @@
+using System;
 using IxbeLor.Auth.Controllers;
 using IxbeLor.Auth.Managers;
 using IxbeLor.Core.Common;
@@ -17,10 +18,13 @@
 {
     /// <summary>
     /// Debug screen: each view button opens an auth popup, navigates, crashes the app on purpose,
-    /// or edits the custom server URLs in Preferences.
+    /// or edits the custom server URLs in Preferences after checking that they are usable.
     /// </summary>
     public class DebugScreenController : NavViewController<DebugScreenView, EmptyIntent>
     {
+        private const string UrlErrorTitle = "Invalid URL";
+        private const string UrlSavedTitle = "Custom URLs";
+
         protected override void SubscribeToEvents()
         {
             base.SubscribeToEvents();
@@ -136,12 +140,35 @@
             Utils.ForceCrash(ForcedCrashCategory.Abort);
         }
         /// <summary>
-        /// The URLs are stored exactly as typed.
+        /// Each URL is trimmed; an empty value means no custom URL. A non-empty value must be an
+        /// absolute http or https address with a host. If either value is invalid nothing is stored
+        /// and an info popup names the field; otherwise both are stored together, the view shows the
+        /// stored values and a popup confirms them.
         /// </summary>
         private void OnApplyClicked(string gateway, string identity)
         {
-            LazySingleton<Preferences>.Instance.CustomGatewayUrl = gateway;
-            LazySingleton<Preferences>.Instance.CustomIdentityUrl = identity;
+            string normalizedGateway;
+            string gatewayError;
+            if (!TryNormalizeUrl(gateway, out normalizedGateway, out gatewayError))
+            {
+                ShowDebugMessage(UrlErrorTitle, "Gateway URL " + gatewayError);
+                return;
+            }
+
+            string normalizedIdentity;
+            string identityError;
+            if (!TryNormalizeUrl(identity, out normalizedIdentity, out identityError))
+            {
+                ShowDebugMessage(UrlErrorTitle, "Identity URL " + identityError);
+                return;
+            }
+
+            LazySingleton<Preferences>.Instance.CustomGatewayUrl = normalizedGateway;
+            LazySingleton<Preferences>.Instance.CustomIdentityUrl = normalizedIdentity;
+            View.SetCustomUrlValues(normalizedGateway, normalizedIdentity);
+
+            ShowDebugMessage(UrlSavedTitle,
+                             DescribeUrl("Gateway", normalizedGateway) + "\n" + DescribeUrl("Identity", normalizedIdentity));
         }
         /// <summary>
         /// Preferences and the view's fields are both cleared, so the screen shows what is stored.
@@ -151,6 +178,58 @@
             LazySingleton<Preferences>.Instance.CustomGatewayUrl = string.Empty;
             LazySingleton<Preferences>.Instance.CustomIdentityUrl = string.Empty;
             View.SetCustomUrlValues(string.Empty, string.Empty);
+            ShowDebugMessage(UrlSavedTitle, "Custom URLs cleared.");
+        }
+
+        /// <summary>
+        /// Trims the value. An empty result is valid and means no custom URL; anything else must be
+        /// an absolute http or https URL with a host. On failure error holds the reason.
+        /// </summary>
+        private static bool TryNormalizeUrl(string value, out string normalized, out string error)
+        {
+            normalized = (value ?? string.Empty).Trim();
+            error = null;
+            if (normalized.Length == 0)
+            {
+                return true;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(normalized, UriKind.Absolute, out uri))
+            {
+                error = "is not an absolute URL: " + normalized;
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                error = "must start with http:// or https://: " + normalized;
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(uri.Host))
+            {
+                error = "has no host: " + normalized;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string DescribeUrl(string label, string value)
+        {
+            return label + ": " + (value.Length == 0 ? "not set" : value);
+        }
+
+        private static void ShowDebugMessage(string title, string message)
+        {
+            PopupNavManager.Instance.ShowInfoPopup(title,
+                                                   message,
+                                                   "Continue",
+                                                   actionClicked: () =>
+                                                   {
+                                                       return;
+                                                   });
         }
     }
 }
